The state stack can only move one step at a time. To get from a state back to one several levels down, a caller has to step back repeatedly, and every state in between is briefly entered and left again. There is also no way to start over from a fresh state. Forwarding from a stage back to the lobby, for example, stacks a second lobby on top of the old entries, so the stack keeps growing. The manager should be able to return straight to any state lower on the stack, and to replace the whole stack with a single state.

The manager keeps a `Stack<GAME_STATE_TYPE>` of the states entered and a dictionary mapping each type to its `GameStateBase` component. `ForwardState` calls `OnLeave(gst)` on the current state when `b_leave_cur` is set. It pushes `gst` unless `gst` is already on top, then calls `OnEnter(gst_prev)`. `BackwardState` refuses with a warning if fewer than two entries exist. Otherwise it reads the entry below the top through `ToArray()[1]`, leaves the top, pops once and enters the state it uncovered. That is the only way down the stack, and it goes exactly one level.

Two flows are awkward with this. The first is returning past an intermediate state. Take a stack of StageState over LobbyState over IntroState. Getting back to IntroState takes two `BackwardState(true)` calls. StageState gets `OnLeave(LobbyState)`. LobbyState gets `OnEnter(StageState)` and then at once `OnLeave(IntroState)`. Finally IntroState gets `OnEnter(LobbyState)`. The lobby runs its full enter and leave work for nothing, and IntroState is told it came from LobbyState when it really came from the stage.

The second is starting over. The duplicate check in `ForwardState` only compares against the top entry. `ForwardState(LobbyState, true)` from that same stack therefore gives LobbyState over StageState over LobbyState over IntroState. Each further round trip adds two more entries, and a later `BackwardState` would walk back into stale stages.

I want two public operations. One goes back to a named state: the nearest entry of it below the top. The other resets the stack so that a given state is its only entry. Both report the state actually left as `gst_prev`, the same contract `BackwardState` has.

For going back, I take `BackwardState`'s body and turn it into a private helper that pops a given number of entries. It reads the target at that depth from `ToArray()`, which lists the top first, just as the `[1]` index already assumes. It calls `OnLeave(gst_next)` on the top when asked, pops the given number of times, and calls `OnEnter(gst_left)` on the target. `BackwardState` keeps its guard and warning unchanged and calls the helper with a count of 1, so its behaviour is identical. The new back-to-state function scans the array from index 1 for the first match and hands that index to the helper. The scan starts at 1 so that naming the current state looks for an earlier entry of it rather than re-entering the top. If nothing matches, it warns, in the same way `BackwardState` does, and changes nothing. I considered building it as a loop of `BackwardState` calls, but that reproduces exactly the intermediate enter and leave calls I am trying to avoid.

Only the top state gets `OnLeave`, and the states popped between are dropped silently. States that were forwarded over with `b_leave_cur` true have already had their `OnLeave`, so a second call would be wrong. Those forwarded over with false never got one, but one-step `BackwardState` doesn't give them one on the way back either. Matching that keeps the two paths consistent. I put this in the doc comment so callers know.

The reset function mirrors `ForwardState`'s leave step, including the NONE check for an empty stack. It then clears the stack, pushes `gst` and calls `OnEnter(gst_prev)`. When `gst` equals the current state, this leaves and re-enters it with a single entry, which matches what `ForwardState` does for the same state. I keep the `b_leave_cur` flag on both new functions because `ForwardState` and `BackwardState` both offer it. I also update the class summary so it no longer reads as though the stack only grows and shrinks by one.

Examples, with the stack listed top first as StageState, LobbyState, IntroState. Going back to IntroState with `b_leave_cur` true now gives StageState `OnLeave(IntroState)`, pops two entries and gives IntroState `OnEnter(StageState)`. LobbyState is never touched, and the stack ends as just IntroState. Resetting to LobbyState gives StageState `OnLeave(LobbyState)` and LobbyState `OnEnter(StageState)`, with a stack of just LobbyState. Today the same wish, via `ForwardState`, leaves four entries. Going back to StoryEndState when it is not stacked only logs a warning.

Existing callers are unaffected. `CurState`, which the field character code checks against StageState, still peeks the top. The epilogue's `BackwardState(true)` still moves down exactly one level through the same leave, pop and enter order. Tests should pin down that behaviour: back-to-state skips intermediate callbacks, passes the true left state as `gst_prev`, and picks the nearest duplicate. They should also check that a missing target or the current state alone leaves the stack untouched, and that after a reset a further `BackwardState` warns because only one entry remains.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game states, each on its own child object, and a stack of the states entered.
+/// The game states, each on its own child object, and a stack of the states entered, which can be
+/// unwound one step or straight to any state on it, or reset to a single state.
 /// </summary>
 public class GameStateMgr : SingleTon<GameStateMgr>
 {
@@ -58,6 +59,22 @@
     }
 
     /// <summary>
+    /// Leaves the current state, forgets every state entered and enters gst as the only one.
+    /// gst gets the state left as gst_prev. With b_leave_cur false the state left gets no OnLeave.
+    /// </summary>
+    public void ResetState(GAME_STATE_TYPE gst, bool b_leave_cur)
+    {
+        GAME_STATE_TYPE gst_prev = CurState;
+        if (gst_prev != GAME_STATE_TYPE.NONE && b_leave_cur)
+        {
+            m_d_states[gst_prev].OnLeave(gst);
+        }
+        m_st_states.Clear();
+        m_st_states.Push(gst);
+        m_d_states[gst].OnEnter(gst_prev);
+    }
+
+    /// <summary>
     /// Leaves the current state and enters the one below it, which gets the state left as gst_prev.
     /// </summary>
     public void BackwardState(bool b_leave_cur)
@@ -67,19 +84,49 @@
             Debug.LogWarning("There is no state to go back to: " + CurState);
             return;
         }
-        GAME_STATE_TYPE gst_left = CurState;
-        GAME_STATE_TYPE gst_next = m_st_states.ToArray()[1];
-        if (b_leave_cur)
+        PopStates(1, b_leave_cur);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the nearest gst below it, dropping the states stacked
+    /// between them without OnEnter or OnLeave. gst gets the state left as gst_prev.
+    /// </summary>
+    public void BackwardToState(GAME_STATE_TYPE gst, bool b_leave_cur)
+    {
+        GAME_STATE_TYPE[] arr_states = m_st_states.ToArray();
+        for (int i = 1; i < arr_states.Length; ++i)
         {
-            m_d_states[gst_left].OnLeave(gst_next);
+            if (arr_states[i] == gst)
+            {
+                PopStates(i, b_leave_cur);
+                return;
+            }
         }
-        m_st_states.Pop();
-        m_d_states[gst_next].OnEnter(gst_left);
+        Debug.LogWarning("There is no " + gst + " to go back to from " + CurState);
     }
 
     public void GotoEpilogueState()
     {
         ForwardState(GAME_STATE_TYPE.StoryEndState, true);
     }
+
+    /// <summary>
+    /// Leaves the current state, pops n_count entries and enters the one then on top, which gets
+    /// the state left as gst_prev. The stack must hold more than n_count entries.
+    /// </summary>
+    void PopStates(int n_count, bool b_leave_cur)
+    {
+        GAME_STATE_TYPE gst_left = CurState;
+        GAME_STATE_TYPE gst_next = m_st_states.ToArray()[n_count];
+        if (b_leave_cur)
+        {
+            m_d_states[gst_left].OnLeave(gst_next);
+        }
+        for (int i = 0; i < n_count; ++i)
+        {
+            m_st_states.Pop();
+        }
+        m_d_states[gst_next].OnEnter(gst_left);
+    }
     #endregion
 }
